The AppTests and DummyService tests each repeat the same pair of checks that a debug line ends up both on the console and in the log file. The console and file forms are explained in only one of them. One shared check should apply that rule to both tests, checking exactly as strictly as now.

Both tests loop over expected messages and run two assertions for each one. The first, against Output, looks for a line that ends with " DBG] " plus the message. The second, against Logged, looks for a line that ends with " [DBG] " plus the message. The comment about why the console form is matched without the opening bracket and the file form with it sits only in the AppTests loop. The DummyService loop repeats the same two lambdas with no explanation. If the console or file layout of a debug line ever changes, both places have to be updated the same way, and nothing ties them together.

The Result record already carries both Output and Logged, and every test gets one back from Run.Mono. So the natural home for the check is an instance method on Result. It would take the message and assert both forms. Each loop body then becomes a single call. I considered a static helper on Run, but the check reads only the Result's arrays, not anything about running. A method on the record also needs no extra argument. The explanatory comment moves onto the method, so it now covers both callers.

The record keeps its positional parameters unchanged. Run.Mono still constructs it the same way, and the other tests keep reading ExitCode, Output and Logged directly. Only the two loops of debug-line assertions change. The Host test's "running" and "stopped" checks use Contains and index order, not the debug form, so they stay as they are. The assertions are identical to today's, including their order (console first, then file), so a failing run still reports the same Assert.Contains failure on the same array.

Take "Closing app" in AppTests. Today it requires an Output line ending in " DBG] Closing app" and a Logged line ending in " [DBG] Closing app". With the shared check, run.AssertDebug("Closing app") requires exactly those two lines. Likewise, for DummyService, the message $"User: {Environment.UserName}" still requires both " DBG] User: …" on the console and " [DBG] User: …" in the file.

@@ -7,7 +7,16 @@
 using System.Diagnostics;
 using Xunit;
 
-public record Result(int ExitCode, string[] Output, string[] Logged);
+public record Result(int ExitCode, string[] Output, string[] Logged)
+{
+    // Checks that a debug line reached both the console and the log file. The console form is
+    // matched from "DBG] ", the file form with its opening bracket.
+    public void AssertDebug(string line)
+    {
+        Assert.Contains(Output, l => l.EndsWith(" DBG] " + line));
+        Assert.Contains(Logged, l => l.EndsWith(" [DBG] " + line));
+    }
+}
 
 public static class Run
 {
@@ -63,9 +72,7 @@
         Assert.Contains("Hello, World!", run.Output);
         foreach (var line in new[] { "Starting app", $"v2 User: {Environment.UserName}", "Closing app" })
         {
-            // The console form is matched from "DBG] ", the file form with its opening bracket.
-            Assert.Contains(run.Output, l => l.EndsWith(" DBG] " + line));
-            Assert.Contains(run.Logged, l => l.EndsWith(" [DBG] " + line));
+            run.AssertDebug(line);
         }
     }
 }
@@ -104,8 +111,7 @@
     {
         foreach (var line in new[] { "Service started", "Service started v2", $"User: {Environment.UserName}", "Service stopped" })
         {
-            Assert.Contains(_run.Output, l => l.EndsWith(" DBG] " + line));
-            Assert.Contains(_run.Logged, l => l.EndsWith(" [DBG] " + line));
+            _run.AssertDebug(line);
         }
     }
 
